When a client sends a compressed body through the connector proxy, the upstream receives the bytes with no Content-Encoding, and compressed replies lose the header on the way back. The receiver cannot tell the body is compressed. Content-Encoding should be preserved in both directions.

The proxy passes bodies on as raw bytes but describes them only by media type. On the way up, the upstream request gets a ByteArrayContent built from the body, and the one content header copied onto it is Content-Type. On the way down, the comment says outright that content headers other than Content-Type are not carried over. The copy loop beside it walks response.Headers, and Content-Encoding never appears there because the HTTP library keeps it on the content object.

Take a POST with Content-Type application/json, Content-Encoding gzip and a gzipped payload. Today the upstream request carries the gzip bytes labelled only as application/json, so a JSON parser there would probably reject them. With the change the same bytes arrive with both headers. A reply marked Content-Encoding br likewise loses that label today and keeps it afterwards. A message without the header behaves as it does now, because the loop has nothing to add.

Adding the name to the ResponseHeaders set would not help, since that loop never looks at content headers. Decompressing in the proxy would also work, but it would alter the body and raise the question of which size a limit should apply to. Copying the label leaves the bytes alone. I use the typed ContentEncoding collection and add each value in turn, because a body encoded twice, such as "deflate, gzip", has to be undone in reverse order and so the sequence matters. Content-Length needs no copying, as ByteArrayContent works it out from its array.

In CreateUpstreamRequest the encoding must not depend on Content-Type being present, so the null check on incoming.Content becomes the outer condition and each header is handled inside it. GET requests and null bodies still get no content at all. Both nearby comments need to mention the second header. Tests should pin down a gzip POST, a POST with an encoding but no Content-Type, a two-value encoding with its order kept, a request with no encoding, and an encoded reply.

@@ -167,7 +167,12 @@
                         {
                             NoStore = true
                         };
-                        // Content headers other than Content-Type are not carried over.
+                        // The body is passed on as received, so its Content-Encoding must go with
+                        // it. Content headers other than that and Content-Type are not carried over.
+                        foreach (var encoding in response.Content.Headers.ContentEncoding)
+                        {
+                            content2.Headers.ContentEncoding.Add(encoding);
+                        }
                         foreach (var header in response.Headers.Where(item => ResponseHeaders.Contains(item.Key)))
                         {
                             outgoing.Headers.TryAddWithoutValidation(header.Key, header.Value);
@@ -250,13 +255,21 @@
             // validates it, unlike the copied headers.
             outgoing.Headers.Add("X-ContentCentral-Connector-Proxy-Key", proxyKey);
             // GET never carries content, and a null body means none was read; Content-Type is
-            // copied only when the incoming request had one.
+            // copied only when the incoming request had one. Content-Encoding values are copied in
+            // order, because the body bytes are passed on without being decompressed.
             if (incoming.Method != HttpMethod.Get && body != null)
             {
                 outgoing.Content = new ByteArrayContent(body);
-                if (incoming.Content != null && incoming.Content.Headers.ContentType != null)
-                {
-                    outgoing.Content.Headers.ContentType = incoming.Content.Headers.ContentType;
+                if (incoming.Content != null)
+                {
+                    if (incoming.Content.Headers.ContentType != null)
+                    {
+                        outgoing.Content.Headers.ContentType = incoming.Content.Headers.ContentType;
+                    }
+                    foreach (var encoding in incoming.Content.Headers.ContentEncoding)
+                    {
+                        outgoing.Content.Headers.ContentEncoding.Add(encoding);
+                    }
                 }
             }
             return outgoing;
